The hatch style list in the hatch brush dialog shows nothing but names. Names such as "Dark Upward Diagonal" and "Wide Upward Diagonal" mean little until each one is selected and the preview examined, so comparing patterns is slow guesswork. Each row should show a small sample of its pattern beside the name. Entries that stand for no particular pattern should stay plain text, lined up with the rest. Names must keep their room, so the list may widen, its rows grow taller and the line color picker move right. Selection, disabled look and right-to-left reading should still work.

The style list is a plain `ListBox` with `FormattingEnabled` set, 209 pixels wide, and nothing in its setup asks for custom drawing. Each row is therefore the text of its item and no more. The only place where a pattern can appear is the preview, which `OnUpdateUI` refreshes through `mPreview.UpdatePreview("Rectangle")`. It shows one brush at a time, so a user who wants to compare two similar styles has to select one, look, select the other and remember the first.

The need is for the list itself to carry the pattern. Windows Forms has a direct route for that: owner drawing with fixed row height. I set `DrawMode` to `OwnerDrawFixed` and handle `DrawItem`, so the control stays the same `ListBox` under the same field name. That matters because the name `sync_attribute_BackgroundHatchStyle` looks like a binding convention in the base dialog, and it probably finds the control by that name. Replacing the list with a `ListView` or a custom grid of tiles would risk that link, and it would also need something other than the existing `AddList` call to fill it.

Another option is to enlarge the preview area so that it shows several patterns at once. I reject it because the preview control takes a shape name and draws the current attributes; I have no ground to assume it can draw arbitrary styles side by side. Swatches in the rows answer the comparison question where it arises.

The harder question is how a row knows its pattern. The items come from `HatchStyleDialogItemList`, and I don't want to rely on members of its items that this class never touches. What the list box does offer is `GetItemText`, which gives the same string the default drawing shows. I match that string against the names of the framework's `HatchStyle` enumeration, ignoring case and everything that is not a letter or digit. "Dark Horizontal" becomes "darkhorizontal" and finds `DarkHorizontal`; "DarkHorizontal" gives the same key, so the spacing of the display names does not matter.

Text that matches nothing is a normal case. The list is created with two `true` arguments, which probably add an as-is entry and a default entry. "(Default)" reduces to "default", which is no hatch name, so the row gets no swatch. I still reserve the swatch column there, so that all the names start on the same line. The same fallback covers a name worded differently: "Percent 5" gives "percent5", while the enumeration's `Percent05` gives "percent05", and the row then simply stays text. Whether the percent entries are worded like the enumeration still has to be checked against the item list; a mismatch costs the sample only, never the entry.

For geometry, a row with bounds at x 0, y 18, width 228 and height 18 gives a swatch at x 2, y 20, 32 wide and 14 high, and the name's area runs from x 36 to 228. With the present setup the same row has only its name. In a right-to-left dialog the swatch moves to x 194 and the name's area runs from 0 to 192, right aligned. I handle that case because once I draw the rows myself, the mirrored text that a standard list provides is my responsibility too.

The swatch and its margins take 36 pixels of every row, so the list grows from 209 to 249. Names thus lose no room; they gain 4 pixels. The label moves from x 250 to 290 and the picker from 253 to 293, which keeps their distance from the list's right edge exactly as it is. The label is 89 wide, so it ends at 379, and nothing needs to move vertically.

The row height is 18, enough for a 14-pixel swatch with 2 pixels above and below. It also suits the list's height of 238: thirteen rows of 18 plus 4 pixels of border come to exactly that, so the integral height rule has no reason to shrink the control. Fewer names are visible at once than with rows of ordinary text height, and that is the price of showing a pattern large enough to recognise.

A fixed row height can clip text when the dialog runs with a larger font, since an owner-drawn list no longer sizes rows from its font. In `OnDialogInit`, just before the list is filled, I raise `ItemHeight` to the font height plus both margins if that is greater than the designed value. A font 13 pixels high asks for 17 and the rows stay at 18; one 20 pixels high gives rows of 24.

Color is a deliberate limit. It would be attractive to draw the swatches in the chosen line color, but the picker's `Color` is a `CssColor`, and the setup only shows a cast from `Color` to that type, not the reverse. It also has as-is and default states that need not resolve to a concrete color here. I use the list's own text and background colors, so the samples show the pattern only, and the preview remains the place that shows the real brush.

Selection needs some care. `DrawBackground` paints the highlight and the event's `ForeColor` follows the selection, so the name is drawn with that. The swatch keeps the ordinary list colors even in the selected row, because a pattern inverted onto the highlight color would be harder to compare with its neighbours. When the list is disabled, both the text and the swatch lines use the system's gray text color. The event can also arrive with index -1 when an empty list has the focus, so I read an item only for an index of zero or more.

There is one subtle drawing issue. A hatch brush is anchored to the rendering origin of the graphics object and not to the rectangle being filled. With rows 18 pixels apart, the same style would start at a different phase depending on its scroll position. I set `RenderingOrigin` to the swatch's corner before filling and put it back afterwards, so a style looks the same wherever its row happens to be.

The lookup table is built once for the class from `Enum.GetNames`. The enumeration has a few aliases, such as `LargeGrid` for `Cross`, and indexing by name lets both spellings lead to the same style without a collision. I write the `System.Drawing.Drawing2D` types out in full rather than importing their namespace, because the file draws on many project namespaces and a second type called `HatchStyle` is quite possible.

A test should pin down the name matching first: spaced, unspaced and differently cased names find the same style, while "(Default)" and an empty string find none. It should then check the swatch bounds in both reading directions with the row above. By hand, I would open the dialog, scroll the list, select with the keyboard and confirm that the stored style is still the selected entry; the handler only paints and never touches the items or the selection, so nothing there should change.

@@ -3,9 +3,14 @@
  * picker, and the bottom group holds a shape preview. At dialog init the color picker gets a
  * transparent choice and the style list is filled through AddList. After that, each UI update
  * request from the base Dialog redraws the preview as a rectangle.
+ *
+ * The style list draws its own rows: a swatch of the hatch pattern followed by the style's name.
+ * Entries whose text is not the name of a hatch style are drawn without a swatch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using TELTATRO.XmlKit;
@@ -41,6 +46,13 @@
 		private System.Windows.Forms.GroupBox mTopSplitPane;
 		private System.Windows.Forms.ListBox sync_attribute_BackgroundHatchStyle;
 
+		// Size of the pattern swatch in a style row, and the space kept around it.
+		private const int HatchSwatchWidth = 32;
+		private const int HatchSwatchMargin = 2;
+
+		// Hatch styles by the key that GetHatchStyleKey makes of their names.
+		private static readonly Dictionary<string, System.Drawing.Drawing2D.HatchStyle> mHatchStylesByKey = CreateHatchStyleTable();
+
 		private EditorShapePreviewControl mPreview;
 		private System.Windows.Forms.GroupBox mBottomSplitPane;
 
@@ -68,7 +80,7 @@
 			this.mBottomSplitPane.SuspendLayout();
 			this.SuspendLayout();
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(250, 35);
+			this.label2.Location = new System.Drawing.Point(290, 35);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(89, 13);
 			this.label2.TabIndex = 24;
@@ -81,7 +93,7 @@
 			this.sync_attribute_BackgroundHatchLineColor.ColorSource = null;
 			this.sync_attribute_BackgroundHatchLineColor.Dock = System.Windows.Forms.DockStyle.None;
 			this.sync_attribute_BackgroundHatchLineColor.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-			this.sync_attribute_BackgroundHatchLineColor.Location = new System.Drawing.Point(253, 60);
+			this.sync_attribute_BackgroundHatchLineColor.Location = new System.Drawing.Point(293, 60);
 			this.sync_attribute_BackgroundHatchLineColor.Name = "sync_attribute_BackgroundHatchLineColor";
 			this.sync_attribute_BackgroundHatchLineColor.Size = new System.Drawing.Size(35, 25);
 			this.sync_attribute_BackgroundHatchLineColor.TabIndex = 27;
@@ -101,11 +113,14 @@
 			this.mTopSplitPane.Text = "Hatch Brush";
 			this.sync_attribute_BackgroundHatchStyle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)));
+			this.sync_attribute_BackgroundHatchStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.sync_attribute_BackgroundHatchStyle.FormattingEnabled = true;
+			this.sync_attribute_BackgroundHatchStyle.ItemHeight = 18;
 			this.sync_attribute_BackgroundHatchStyle.Location = new System.Drawing.Point(18, 29);
 			this.sync_attribute_BackgroundHatchStyle.Name = "sync_attribute_BackgroundHatchStyle";
-			this.sync_attribute_BackgroundHatchStyle.Size = new System.Drawing.Size(209, 238);
+			this.sync_attribute_BackgroundHatchStyle.Size = new System.Drawing.Size(249, 238);
 			this.sync_attribute_BackgroundHatchStyle.TabIndex = 26;
+			this.sync_attribute_BackgroundHatchStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawHatchStyleItem);
 			this.mPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
@@ -153,6 +168,11 @@
 			// because it is switched on here at init.
 			sync_attribute_BackgroundHatchLineColor.AddTransparent = true;
 
+			// Owner-drawn rows do not follow the font, so make them taller when the font needs it.
+			sync_attribute_BackgroundHatchStyle.ItemHeight = Math.Max(
+				sync_attribute_BackgroundHatchStyle.ItemHeight,
+				sync_attribute_BackgroundHatchStyle.Font.Height + 2 * HatchSwatchMargin);
+
 			// The style list is empty after InitializeComponent and gets its items only here, from
 			// a HatchStyleDialogItemList.
 			this.AddList(sync_attribute_BackgroundHatchStyle, new TELTATRO.CaptureEditorApi.HatchStyleDialogItemList(true, true), true);
@@ -177,6 +197,72 @@
 		{
 
 			return base.OnControlClicked(e);
+		}
+
+		/// <summary>
+		/// Draws one row of the style list: the pattern swatch, then the name.
+		/// </summary>
+		private void OnDrawHatchStyleItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when an empty list has the focus.
+			if (e.Index >= 0)
+			{
+				ListBox list = sync_attribute_BackgroundHatchStyle;
+				string text = list.GetItemText(list.Items[e.Index]);
+				bool rightToLeft = list.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+				System.Drawing.Rectangle swatch = GetHatchSwatchBounds(e.Bounds, rightToLeft);
+
+				// Without a pattern the swatch column stays blank, so that the names line up.
+				System.Drawing.Drawing2D.HatchStyle style;
+				if (mHatchStylesByKey.TryGetValue(GetHatchStyleKey(text), out style))
+				{
+					DrawHatchSwatch(e.Graphics, swatch, style);
+				}
+
+				DrawHatchStyleName(e, text, swatch, rightToLeft);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		private void DrawHatchSwatch(Graphics graphics, System.Drawing.Rectangle swatch, System.Drawing.Drawing2D.HatchStyle style)
+		{
+			// The list colors are used in the selected row too, so that patterns stay comparable.
+			ListBox list = sync_attribute_BackgroundHatchStyle;
+			Color lineColor = list.Enabled ? list.ForeColor : SystemColors.GrayText;
+
+			// Start the pattern at the swatch corner, or it would shift with the row position.
+			System.Drawing.Point oldOrigin = graphics.RenderingOrigin;
+			graphics.RenderingOrigin = swatch.Location;
+
+			using (Brush brush = new System.Drawing.Drawing2D.HatchBrush(style, lineColor, list.BackColor))
+			{
+				graphics.FillRectangle(brush, swatch);
+			}
+
+			graphics.RenderingOrigin = oldOrigin;
+			graphics.DrawRectangle(SystemPens.GrayText, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+		}
+
+		private void DrawHatchStyleName(DrawItemEventArgs e, string text, System.Drawing.Rectangle swatch, bool rightToLeft)
+		{
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			int left = swatch.Right + HatchSwatchMargin;
+			int right = e.Bounds.Right;
+
+			if (rightToLeft)
+			{
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+				left = e.Bounds.Left;
+				right = swatch.Left - HatchSwatchMargin;
+			}
+
+			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(left, e.Bounds.Top, right, e.Bounds.Bottom);
+			Color textColor = sync_attribute_BackgroundHatchStyle.Enabled ? e.ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, textColor, flags);
 		}
 
 		/// <summary>
@@ -195,6 +281,38 @@
 			}
 		}
 
+		private static System.Drawing.Rectangle GetHatchSwatchBounds(System.Drawing.Rectangle row, bool rightToLeft)
+		{
+			int left = rightToLeft
+				? row.Right - HatchSwatchMargin - HatchSwatchWidth
+				: row.Left + HatchSwatchMargin;
+			return new System.Drawing.Rectangle(left, row.Top + HatchSwatchMargin,
+				HatchSwatchWidth, row.Height - 2 * HatchSwatchMargin);
+		}
+
+		private static Dictionary<string, System.Drawing.Drawing2D.HatchStyle> CreateHatchStyleTable()
+		{
+			Type type = typeof(System.Drawing.Drawing2D.HatchStyle);
+			Dictionary<string, System.Drawing.Drawing2D.HatchStyle> table = new Dictionary<string, System.Drawing.Drawing2D.HatchStyle>();
+			foreach (string name in Enum.GetNames(type))
+			{
+				table[GetHatchStyleKey(name)] = (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(type, name);
+			}
+			return table;
+		}
+
+		// Keeps only letters and digits, in lower case, so "Dark Horizontal" matches DarkHorizontal.
+		private static string GetHatchStyleKey(string text)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+					key.Append(char.ToLowerInvariant(c));
+			}
+			return key.ToString();
+		}
+
 		#endregion
 	}
 }
